The characters editor can only change tabs with the mouse: each of the three tabs has its own button and nothing reacts to the keyboard. Anyone moving back and forth between player characters, NPCs and enemies has to leave the keyboard every time.

Page Down should open the next tab and Page Up the previous one, wrapping round at both ends, with the same highlight a click gives. Tabs whose button cannot be pressed should be passed over, and the keys must do nothing while the user is typing in a text field. Both keys should be changeable in the inspector.

Today the header knows its tabs only as a map from CharactersEditorTab to Button, filled with PlayerCharacters, NPCs and Enemies. Every way of changing tab starts from a named tab: EnemiesClick, for instance, simply calls OnTabClicked with CharactersEditorTab.Enemies. Nothing here expresses "the one after this", and nothing reads the keyboard. That is the whole gap: the class can open a given tab, but it has no notion of neighbours.

The part that opens a tab is already right. OnTabClicked stores the tab, has the controller open it and then refreshes the colors, and its comment says the highlight follows the last requested tab. So the keyboard path should only work out which tab is wanted and hand it to OnTabClicked. If I wrote to _selectedTab or called the controller from a second place, the two routes could drift apart in order or in highlighting.

For neighbours I need an order. Walking the dictionary would probably give insertion order in practice, but Dictionary does not promise that, and stepping to the wrong tab would be a confusing failure. Arithmetic on the enum values is no better, because it ties the step to how CharactersEditorTab happens to be declared. I prefer an explicit list, _tabOrder, filled in the same breath as the map. A small AddTab helper puts each tab into both, so a tab added later cannot end up in one and be missing from the other. The order is the one the map is already built in: player characters, NPCs, enemies. The buttons probably sit in that order on screen too, which is worth a look in the scene.

The step itself is modular arithmetic over that list. With PlayerCharacters selected, Page Down does nothing under the present code; under the new code the index goes from 0 to 1 and NPCs opens. Page Up from PlayerCharacters computes (0 - 1 + 3) % 3, which is 2, so Enemies opens. Page Down from Enemies computes (2 + 1 + 3) % 3, which is 0, and comes back to PlayerCharacters. Adding the count before taking the remainder matters, because C# keeps the sign of a negative operand and the index would otherwise be -1 in the Page Up case.

A shortcut should not reach a tab that the mouse cannot. If a button is inactive or not interactable, a click on it has no effect, so the step has to pass over it. Suppose NPCs is not interactable and PlayerCharacters is selected: Page Down tries index 1, rejects it, tries index 2 and opens Enemies. The loop tries at most the two other tabs and never the current one, so when neither can be pressed the key does nothing and the current tab is not opened again. I use IsInteractable rather than the plain interactable flag because it also respects a CanvasGroup that disables a whole panel.

Typing is the case most likely to annoy people. A character editor probably has text fields on its tabs, and a stray Page Down in the middle of a name should not switch the view away. Before reading the keys I look at the object selected in the current EventSystem and stop if it carries an InputField that is focused. Checking focus, and not mere selection, means the keys work again once editing has ended even if the field is still the selected object. A scene without an EventSystem simply counts as not typing. If some of the editor's fields use a different text component, this check would not recognise them, so that still has to be confirmed.

There is also a lifecycle point. The header comment says SetHeader must run before any other method, and callers can honour that, but Unity calls Update by itself as soon as the component is active. A key pressed before SetHeader would find no order list and no controller. _buttonsDictInitialized already records that the map has been built, so Update returns early while it is false. The comment needs adjusting to say that the rule applies to the public methods and that Update waits.

The keys are public KeyCode fields beside the colors, defaulting to PageUp and PageDown. An existing scene or prefab has no stored value for them, so it picks up those defaults, and a project with other needs can change them in the inspector. Reading them through Input.GetKeyDown gives one step per press, not one per frame while the key is held. It relies on the classic input manager being enabled in the project, which is probably the case but should be verified.

For the existing callers nothing moves. The character editor still calls SetHeader with PlayerCharacters and later OpenCurrentTab; the signatures stay, and the map holds the same three pairs. The one new effect on them is that OpenCurrentTab reopens whatever tab was reached last, including one reached by key, which is what a user would expect.

Tests should pin down the wrap in both directions, the skip over a button that is not interactable, and the case where neither other button can be pressed and the controller is not asked to open anything. A key press before SetHeader must cause no exception, and one during a focused InputField must leave the tab alone. Since the key reading is awkward to simulate, a play mode test or a quick manual pass through the editor is probably the realistic route for those last two.

@@ -1,21 +1,28 @@
 /*
  * Drives the three tab buttons of the characters editor. The selected tab's button gets
  * SelectedColor and the others NotSelectedColor, and every tab change is passed to
- * UiModEditorCharacter.OpenTab. SetHeader must run before any other method, since it stores the
- * controller and builds the tab-to-button map that RefreshButtonColors walks.
+ * UiModEditorCharacter.OpenTab. PreviousTabKey and NextTabKey step through the tabs from the
+ * keyboard, except while a text field has focus. SetHeader must run before any other public
+ * method, since it stores the controller and builds the tab-to-button map that
+ * RefreshButtonColors walks. Update does nothing until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UiCharactersHeader : MonoBehaviour
 {
     public Color SelectedColor;
     public Color NotSelectedColor;
+    public KeyCode PreviousTabKey = KeyCode.PageUp;
+    public KeyCode NextTabKey = KeyCode.PageDown;
     public Button UiPlayerCharactersButton;
     public Button UiNPCsButton;
     public Button UiEnemiesButton;
     private Dictionary<CharactersEditorTab, Button> _buttons;
+    // Dictionary does not promise an order, so the order for stepping is kept separately.
+    private List<CharactersEditorTab> _tabOrder;
     private bool _buttonsDictInitialized;
     private CharactersEditorTab _selectedTab;
     private UiModEditorCharacter _controller;
@@ -42,12 +49,19 @@
         if(!_buttonsDictInitialized)
         {
             _buttons = new Dictionary<CharactersEditorTab, Button>();
-            _buttons.Add(CharactersEditorTab.PlayerCharacters, UiPlayerCharactersButton);
-            _buttons.Add(CharactersEditorTab.NPCs, UiNPCsButton);
-            _buttons.Add(CharactersEditorTab.Enemies, UiEnemiesButton);
+            _tabOrder = new List<CharactersEditorTab>();
+            AddTab(CharactersEditorTab.PlayerCharacters, UiPlayerCharactersButton);
+            AddTab(CharactersEditorTab.NPCs, UiNPCsButton);
+            AddTab(CharactersEditorTab.Enemies, UiEnemiesButton);
 
             _buttonsDictInitialized = true;
         }
+    }
+
+    void AddTab(CharactersEditorTab tab, Button button)
+    {
+        _buttons.Add(tab, button);
+        _tabOrder.Add(tab);
     }
 
     public void RefreshButtonColors()
@@ -80,6 +94,48 @@
         OnTabClicked(CharactersEditorTab.Enemies);
     }
 
+    void Update()
+    {
+        // Unity can call this before SetHeader, when there is no controller to open a tab with.
+        if (!_buttonsDictInitialized || IsTypingInField())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(PreviousTabKey))
+        {
+            StepTab(-1);
+        }
+        else if (Input.GetKeyDown(NextTabKey))
+        {
+            StepTab(1);
+        }
+    }
+
+    void StepTab(int direction)
+    {
+        // Wraps round at both ends and passes over buttons that a click could not press either.
+        int count = _tabOrder.Count;
+        int current = _tabOrder.IndexOf(_selectedTab);
+        for (int i = 1; i < count; i++)
+        {
+            CharactersEditorTab tab = _tabOrder[(current + direction * i + count) % count];
+            if (_buttons[tab].isActiveAndEnabled && _buttons[tab].IsInteractable())
+            {
+                OnTabClicked(tab);
+                return;
+            }
+        }
+    }
+
+    bool IsTypingInField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+        return field != null && field.isFocused;
+    }
+
     public void OnTabClicked(CharactersEditorTab tab)
     {
         // The tab is stored before the controller opens it and colors are refreshed afterwards, so
